The hover tooltip logic in the tree editor mixes two jobs in one method. It works out an element's description on every mouse move, even when the pointer stays on the same node and the text is thrown away. Separately, the constructor sets up the starting empty text on its own. The node-to-text rule and the "remember node, set text" step should each live in one place, with unchanged behaviour.

Today `UpdateToolTip` does all its work up front. It calls `GetNodeAt`, casts the node's `Tag` to `ISchemeElement` and reads `SchemerItem.OpcProperties.Description` into `temp_tooltip_text`. Only after that does it check whether `tnold` differs from the current node. So most mouse moves, which stay inside one node, walk the element chain for a string that is then discarded. The check that matters comes last, and the reader has to hold the computed text in mind to see that it is often unused. The constructor also calls `toolTip2.SetToolTip(this, string.Empty)` by itself. That is really the "pointer over nothing" state, `tnold == null` with empty text, written out a second time instead of going through the same path.

I want three small pieces. First, a static helper that turns a node into tooltip text: empty for a null node or for a `Tag` that is not a scheme element, otherwise the description. Second, a method that records the node in `tnold` and sets the tooltip text from that helper, so the field and the visible text always change together. Third, `UpdateToolTip` itself, which becomes "get the node; if it equals `tnold`, return; otherwise show it." The constructor calls the recording method with null, and that sets exactly the empty text it sets today. I keep `UpdateToolTip(int X, int Y)` with its name and signature, because the tests look it up by reflection as a non-public instance method. I also keep the mouse handler as the thin caller it is now. I considered caching the text per node, but the rule is that the text changes only when the node changes, so an early return does the same job more simply.

On edge cases, moving within node A still leaves the text alone. Moving from A to empty space gives `curTreeNode == null`, which differs from A, so the text becomes empty and `tnold` becomes null, as before. Further moves over empty space then return early, as today. A node whose `Tag` is something else yields empty text, as before. One difference is not visible to callers: the description is now read only when the node changes. If that property chain ever threw for some element, it would throw on entering the node rather than on every move over it. The Russian comment above the old check goes, and the example comment moves with the logic, word for word, to sit above the early return.

Take an example where node A's element has the description "Tank level". The pointer enters A from empty space. The old code reads "Tank level", sees `tnold` (null) differs from A and sets it. The new code sees null differs from A, then reads and sets "Tank level". The result is the same. The pointer then moves ten pixels within A. The old code reads "Tank level" again and discards it. The new code returns before touching the element.

A test should call `UpdateToolTip` twice at coordinates inside the same node and check that the tooltip text equals the description. It should then call it at a point with no node and check that the text is empty. A freshly built view should show empty text.

@@ -39,8 +39,8 @@
             toolTip2.InitialDelay = 700;
             toolTip2.ReshowDelay = 100;
 
-            // The tooltip starts with empty text.
-            toolTip2.SetToolTip(this, string.Empty);
+            // The tooltip starts as if the pointer were over empty space: no node, empty text.
+            ShowToolTipFor(null);
 
             this.MouseMove += new MouseEventHandler(TreeEditorView_MouseMove);
         }
@@ -125,26 +125,41 @@
         }
         private void UpdateToolTip(int X, int Y)
         {
-            string temp_tooltip_text = string.Empty;
+            TreeNode curTreeNode = GetNodeAt(X, Y);
 
-            // Empty space, or a node whose Tag is not a scheme element, leaves the text empty.
-            TreeNode curTreeNode = GetNodeAt(X, Y);
-            if (null != curTreeNode)
+            // Example: moving within node A keeps the text, while moving to B or to empty
+            // space sets it once and then leaves it until the node changes again.
+            if (tnold == curTreeNode)
             {
-                ISchemeElement curElement = curTreeNode.Tag as ISchemeElement;
-                if (null != curElement)
-                {
-                    temp_tooltip_text = curElement.SchemerItem.OpcProperties.Description;
-                }
+                return;
             }
-            // для текущего узла мы изменились - установим новый текст для toolTip-
-            if (tnold != curTreeNode)
+            ShowToolTipFor(curTreeNode);
+        }
+
+        /// <summary>
+        /// Remembers the node the tooltip now describes and sets the matching text.
+        /// </summary>
+        private void ShowToolTipFor(TreeNode node)
+        {
+            tnold = node;
+            toolTip2.SetToolTip(this, GetToolTipText(node));
+        }
+
+        /// <summary>
+        /// Empty space, or a node whose Tag is not a scheme element, gives empty text.
+        /// </summary>
+        private static string GetToolTipText(TreeNode node)
+        {
+            if (null == node)
             {
-                // Example: moving within node A keeps the text, while moving to B or to empty
-                // space sets it once and then leaves it until the node changes again.
-                tnold = curTreeNode;
-                toolTip2.SetToolTip(this, temp_tooltip_text);
+                return string.Empty;
             }
+            ISchemeElement curElement = node.Tag as ISchemeElement;
+            if (null == curElement)
+            {
+                return string.Empty;
+            }
+            return curElement.SchemerItem.OpcProperties.Description;
         }
         #endregion
     }
